Encrypted 6001 files are only checked along one narrow path. A single 150000-byte file with key 9876 is downloaded through the local client. Nothing checks other lengths, including an empty file and lengths on either side of a 4096-byte boundary, or other keys. Nothing checks that the remote client and its download URL hand back decrypted bytes, or that either client refuses a wrong view GUID without writing anything. The helper also leaves a plain-text copy of every secret in the temp folder. The suite should pin down 6001 decryption across sizes, keys and both clients.

The helper that builds a 6001 record writes the plain content to a file from Path.GetTempFileName. It creates the storage folder and lets FileEncryptor encrypt that file into FileSavePathNameOnDisk. It stores the key as its decimal text in FileEncryptParam and inserts the record. The plain temporary file is never deleted. For the one call in the local-client test that is a minor leak, but it also means the unencrypted secret stays on disk next to the encrypted one. I am about to call the helper several more times with different sizes, so it should delete its plain copy once the encrypted copy exists.

Decryption itself is checked in exactly one place, at the end of the local-client test. There a 150000-byte array from Random(3) is stored with key 9876 and downloaded twice, once to a file and once as a stream, and both results are compared with the content. That is a good check, but only for one length and one key. Length is where a decrypting reader is most likely to go wrong. Probably the last piece of the file is shorter than whatever buffer or block the encryptor works in, and it gets cut short, padded or dropped. An empty file is the extreme case of that. 150000 does not land on any round buffer size, so it says little about the boundary.

The local test also never shows that the stored bytes are encrypted at all. If the helper ever wrote the plain bytes, or FileEncryptor degenerated to a copy, every download assertion would still pass. For 150000 random bytes, an encrypted copy equal to the plain content is not a realistic outcome. Asserting that the disk file differs from the content is safe there, and it turns the download assertions into evidence of decryption. I do not want that assertion for the tiny sizes, because a one-byte encryption can coincide with the plain byte. So it stays in the 150000-byte test only.

The download steps in the local test come to a fixed sequence. Build a target under a fresh GUID folder, so DownloadFile has to create the folder. Expect 0 and compare the bytes, expect -1 on the second download to the now existing target, then compare the stream overload through ReadAll. I want the same sequence for every size and for the remote client. Copying those lines into each test would bury the intent, so I move them into a private static helper next to ReadAll. It takes the client, the parameters, the expected bytes and a file name. The local test calls it with "secret.bin" and keeps every check it has today, the -1 included.

For sizes and keys I use a Theory with InlineData rows rather than a loop inside one Fact. A failing row then names its size and key, and a decryption bug at 4097 bytes does not hide one at 0. The rows are 0, 1, 4095, 4096 and 4097 with key 9876, 65537 with key 1, and 150000 with int.MaxValue. Each row seeds Random with the size, so runs repeat exactly.

Take size 4097 and key 9876. Under the present file nothing stores or downloads such a file. Under the Theory, Store6001File records FileEncryptParam as "9876" and FileSize as 4097. The client has to give back exactly 4097 bytes through both overloads. For int.MaxValue the stored text is "2147483647", which checks that the key survives the round trip through its decimal text at its largest. I avoid a zero key, since a zero key could hide a missing encryption.

The size 0 row is the edge I am least sure of. The helper inserts a record with FileSize 0 and OrigenalFileSize 0. FileEncryptor has to produce some file from an empty input, and both downloads have to yield an empty array. File.ReadAllBytes and ReadAll both return an empty array for an empty file. Assert.Equal on two empty arrays passes, so the only question is whether the service accepts an empty file. A file service should accept one, which is why the row belongs in the test.

The remote client gets its own 6001 test. The existing remote test uploads plain text and checks the download URL, both download overloads and the server's MD5, but never an encrypted record. A record written by Store6001File is exactly what a remote server meets when an encrypting client stored the file earlier. The server on 127.0.0.1:8080 probably reads the key from FileEncryptParam and decrypts before sending.

The download URL matters most here. The existing test fetches it with a bare WebClient, on the premise that it works without client state. A bare WebClient cannot decrypt anything, so for a 6001 file the URL is only useful if the server decrypts. The new test fetches the URL the same way and then runs the shared download helper. That helper also checks that the second download returns -1. The remote client is the same DefaultFileServiceClient class, so it probably makes the existing-target check before it ever contacts the server. I use 150000 bytes from Random(5), so the content differs from the local test's Random(3) content.

I leave the server MD5 out of the new remote test. For a 6001 file the server hashes its disk file, which holds encrypted bytes. Whether ServerFileMD5 should then match the plain or the encrypted content is a design question this change does not need to settle.

The refusal case is missing everywhere on the client side. PhysicalCopy with a wrong view GUID returns null, and GetFileAttachmentInfo with a wrong GUID returns null. For the clients' downloads, which are the main way the bytes leave the service, nothing checks that a wrong view GUID is turned away. The new test stores a small 6001 file and builds parameters with a fresh GUID as ViewGuid. It runs the same checks against the factory's local client and a remote client on port 8080.

I do not know which code each client returns on refusal, and -1 already means that the target exists. So I assert only that the result is not 0, and that no file exists at the target afterwards. That second check matters more. A client that writes a partial or empty file before noticing the refusal would leave a misleading file where the caller expects the real one. I keep the stream overload out of the refusal test, because whether it returns null or throws is not something these tests have ever fixed.

Nothing outside these tests changes. Store6001File keeps its signature and its return value. The one other caller stores three bytes with key 31337 and gets the same record as today; the only difference is that no plain copy is left behind. Only the local test's comment about the download steps has to move, because those steps now live in the helper, whose summary takes over the description. The comment in Store6001File about the temporary file gains the deletion.

Together the new cases pin down several things. Every 6001 length the Theory lists comes back byte for byte through both local download overloads. Keys up to int.MaxValue survive storage as text. The stored file really is encrypted. The remote client and its URL serve decrypted bytes. A wrong view GUID leaves no file behind on either client.

@@ -53,11 +53,13 @@
             info.EditGUID = Guid.NewGuid().ToString("N");
             // The plain bytes go to a temporary file. The storage folder is created first so the
             // encrypted file has somewhere to go, and only the encrypted copy lands at the
-            // record's disk path.
+            // record's disk path. The temporary file is deleted once the encrypted copy exists,
+            // so no plain copy of the secret stays behind.
             string plain = Path.GetTempFileName();
             File.WriteAllBytes(plain, content);
             Directory.CreateDirectory(info.FileSaveDirOnDisk);
             new FileEncryptor(key).EncryptFile(plain, info.FileSavePathNameOnDisk);
+            File.Delete(plain);
             // The insert is expected to answer 0 on success, and the record returned is the same
             // instance filled above.
             Assert.Equal(0, new ServerFile().InsertUploadFileInfo(info));
@@ -76,6 +78,21 @@
                 stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Downloads through both overloads of the client and compares each result with expected.
+        /// The target folder is a new GUID that the test never creates, so DownloadFile is
+        /// expected to make it, and a second download to the now existing target is expected to
+        /// give -1. ReadAll disposes the stream that the stream overload returns.
+        /// </summary>
+        private static void AssertDownloadsAs(IAdvanceFileServiceClient client, DownloadFileParameterInfo parameters, byte[] expected, string fileName)
+        {
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
+            Assert.Equal(0, client.DownloadFile(parameters, target));
+            Assert.Equal(expected, File.ReadAllBytes(target));
+            Assert.Equal(-1, client.DownloadFile(parameters, target));
+            Assert.Equal(expected, ReadAll(client.DownloadFile(parameters)));
         }
 
         [Fact]
@@ -153,17 +170,31 @@
             new Random(3).NextBytes(content);
             ServerFileInfo secret = Store6001File(content, 9876);
             var parameters = new DownloadFileParameterInfo { Id = secret.FileID, ViewGuid = secret.ViewGUID };
-            // The target folder is a new GUID that the test never creates, so DownloadFile is
-            // expected to make it. The 0 result and the bytes read back show the content arrived
-            // decrypted.
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "secret.bin");
-            Assert.Equal(0, client.DownloadFile(parameters, target));
-            Assert.Equal(content, File.ReadAllBytes(target));
-            // A second download to the now existing target is expected to give -1.
-            Assert.Equal(-1, client.DownloadFile(parameters, target));
-            // The stream overload returns the decrypted bytes as well, and ReadAll disposes the
-            // stream.
-            Assert.Equal(content, ReadAll(client.DownloadFile(parameters)));
+            // Only the encrypted copy is on disk, so the stored bytes must differ from the content;
+            // equal bytes here would mean the downloads below prove nothing about decryption.
+            Assert.NotEqual(content, File.ReadAllBytes(secret.FileSavePathNameOnDisk));
+            // Both overloads must give the content back decrypted.
+            AssertDownloadsAs(client, parameters, content, "secret.bin");
+        }
+
+        [Theory]
+        [InlineData(0, 9876)]
+        [InlineData(1, 9876)]
+        [InlineData(4095, 9876)]
+        [InlineData(4096, 9876)]
+        [InlineData(4097, 9876)]
+        [InlineData(65537, 1)]
+        [InlineData(150000, int.MaxValue)]
+        public void LocalClientDecrypts6001FilesOfEverySizeAndKey(int size, int key)
+        {
+            // An empty file, a single byte and lengths on both sides of 4096 leave a last piece
+            // shorter than any whole buffer, which is where decryption is most likely to cut the
+            // file short or pad it. int.MaxValue is stored as the text "2147483647".
+            var client = (IAdvanceFileServiceClient)FileServiceClientFactory.CreateClient();
+            byte[] content = new byte[size];
+            new Random(size).NextBytes(content);
+            ServerFileInfo secret = Store6001File(content, key);
+            AssertDownloadsAs(client, new DownloadFileParameterInfo { Id = secret.FileID, ViewGuid = secret.ViewGUID }, content, "secret.bin");
         }
 
         [Fact]
@@ -199,6 +230,22 @@
             // The constructor is expected to throw when nothing answers on loopback port 9, so no
             // client is made for a server it cannot reach.
             Assert.Throws<VALRELIOFileServiceClientException>(() => new DefaultFileServiceClient(new IpPort { IpAddress = "127.0.0.1", Port = 9 }, false));
+        }
+
+        [Fact]
+        public void RemoteClientDownloadsDecrypted6001Files()
+        {
+            // The record is written as an encrypting client leaves it, so the server on port 8080
+            // has to take the key from FileEncryptParam and decrypt before sending. A bare
+            // WebClient cannot decrypt, so the download URL must already serve the plain bytes.
+            IAdvanceFileServiceClient client = new DefaultFileServiceClient(new IpPort { IpAddress = "127.0.0.1", Port = 8080 }, false);
+            byte[] content = new byte[150000];
+            new Random(5).NextBytes(content);
+            ServerFileInfo secret = Store6001File(content, 9876);
+            var parameters = new DownloadFileParameterInfo { Id = secret.FileID, ViewGuid = secret.ViewGUID };
+
+            Assert.Equal(content, new WebClient().DownloadData(client.GetDownloadUrl(parameters)));
+            AssertDownloadsAs(client, parameters, content, "secret.bin");
         }
 
         /// <summary>The body that the walker sends, as a server on this machine receives it.</summary>
@@ -291,5 +338,27 @@
             Assert.Empty(attachments.GetFileAttachmentList("t_order", key));
             Assert.Equal(-1, ServerFileAttachment.DeleteFileAttachment("t_order", key, file.FileID));
         }
+
+        [Fact]
+        public void ClientsRefuseToDownload6001FilesWithTheWrongViewGuid()
+        {
+            ServerFileInfo secret = Store6001File(Encoding.UTF8.GetBytes("not for you"), 9876);
+            // A fresh GUID in the right form, so the refusal comes from the mismatch and not from
+            // a malformed value.
+            var wrong = new DownloadFileParameterInfo { Id = secret.FileID, ViewGuid = Guid.NewGuid().ToString("N") };
+            IAdvanceFileServiceClient[] clients =
+            {
+                (IAdvanceFileServiceClient)FileServiceClientFactory.CreateClient(),
+                new DefaultFileServiceClient(new IpPort { IpAddress = "127.0.0.1", Port = 8080 }, false)
+            };
+            foreach (IAdvanceFileServiceClient client in clients)
+            {
+                // The refusal must not answer 0, and no file, not even a partial one, may be left
+                // at the target.
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "secret.bin");
+                Assert.NotEqual(0, client.DownloadFile(wrong, target));
+                Assert.False(File.Exists(target));
+            }
+        }
     }
 }
